When a club's finances are saved, an embargo date that cannot be read is silently dropped, and an embargo that ends before it starts is stored as typed. In both cases the user gets the normal save confirmation and has no way of knowing. Saving should keep the stored date for an unreadable one and store neither date when the new period would be reversed. It should also point out the affected boxes with the reason, and add that reason to the confirmation. Everything else on the page still saves, and a period that is already reversed must not block an untouched save.

The embargo part of save() consists of two independent DateTime.TryParse calls, one for embargoStarts.Text and one for embargoEnds.Text, both with the es-ES culture. Each call writes its result to Finances when parsing succeeds and does nothing when it fails. After that, save() returns the text from the SaveMessage lookup, whatever happened to the two dates. The outcome of parsing is therefore known inside the method and then thrown away.

That causes two separate problems. The first is a date that does not parse: the stored value survives, which is sensible, but the box still holds the rejected text and the user reads a confirmation. The second is a pair of dates that both parse but are in the wrong order. Nothing compares them, so a period that ends before it starts goes straight into Finances.

Take a club with a stored embargo from 01/03/2012 to 01/06/2012. If the user types 31/06/2012 as the end, TryParse returns false because June has 30 days. Under the present lines EmbargoEndDate stays at 1 June and the plain confirmation comes back. Under the new lines the stored date stays as well, but the end box gets a red border and a tooltip, and the confirmation is followed by a line saying that the embargo end date is not a valid date and was not saved.

With the same stored period, suppose the user types 01/02/2012 as the end and leaves the start alone. Today both values parse and both are written, so the club ends up with an embargo from 1 March to 1 February. With the new code neither date is written. The start box says that its date is after the end date, the end box says that its date is before the start date, and both sentences appear under the confirmation.

I refuse both dates of a reversed pair because the code cannot tell which one the user got wrong. Swapping them would guess at the intent, and writing only one of them could store a period that nobody typed. Aborting the whole save is also too harsh. By the time the dates are handled, Common.SaveFields and the child controls have already run, so returning a failure would be untrue for everything else on the page. Keeping the confirmation and adding the exception to it describes what actually happened.

An unreadable box complicates the order check, because there is no typed value to compare. In that case I use the stored date for that side, since that is the value that remains in Finances. If the start box holds nonsense and the end is typed as 01/02/2012, the end is compared with the stored 1 March and rejected. The start box still reports that its own date is unreadable, not that it is in the wrong order. An empty box fails to parse too, so it keeps its stored date as it does now, and from now on it is reported.

The order check must not punish data that is already odd. A club may carry a reversed pair in the game, and a user who only changes the balance should not be told off about embargo dates. So the check applies only when at least one of the two dates differs from the stored one. I compare the Date part, because a short date in a text box carries no time of day. An untouched reversed pair is written back exactly as it is today, and equal start and end dates are accepted because only an earlier end counts as reversed.

The reason has to be visible in two places. The returned string is what save() already gives its caller, so appending to it needs no new channel, and callers still receive a string. The text alone does not show where the trouble is, however, so a small helper, markEmbargoBox, gives the box a red border and puts the reason in its tooltip. The same helper called with null removes the mark. Every save passes the current result for each box, so correcting a date and saving again clears it.

The marks also have to go when the page shows another club. I clear them in load(), before currentC is replaced and outside the check on Finances, so that they disappear even if the new club has no valid finances. The main window creates the page as an object, and it probably loads several clubs into that one instance over time. A mark left from the previous club would then be plainly wrong.

Clearing uses ClearValue on BorderBrush and ToolTip, which lets the style or template value return instead of pinning some assumed colour. The catch is that it would also drop a border brush or tooltip set directly on the two boxes in the XAML, so that still has to be checked. The helper takes a Control, which fits a text box or a date picker equally well.

The added sentences are plain English, while the confirmation comes from mainFrm.getString. A localized version would need new entries in the language files, and a lookup for a key that is not there would probably fail or return nothing useful. The exception path keeps its own text, the log call and the empty return value, so an empty string still means that the save broke and never that a date was refused. The comment above the return statement and the summary at the top of the class both need to mention the new outcome.

Tests should pin down the stored dates and the returned text together. The useful cases are two valid dates in order, equal dates, one unreadable date on each side, an empty box, a reversed pair after a change and a reversed pair left untouched. One more case should combine an unreadable start with an end that falls before the stored start. In the valid cases the returned text must be exactly the confirmation with nothing after it. A final check is that loading another club after a refused save leaves neither box marked.

@@ -3,7 +3,9 @@
  * finance text boxes to its Finances object, creates one user control per sponsor and per club
  * debt in a type range, and fills the benefactor combo and the embargo dates. save() writes the
  * page back through Common.SaveFields, each child control's own save and the combo and date
- * fields. The two methods share currentC, which load sets and save reads, so load has to run
+ * fields. An embargo date that is unreadable, or that would make the embargo end before it starts,
+ * is not written; its box is marked and the text returned by save gives the reason.
+ * The two methods share currentC, which load sets and save reads, so load has to run
  * first. Both methods catch every exception, log it with mainFrm.createErrorLog and show an error
  * box.
  */
@@ -50,6 +52,10 @@
                 // match one of the keys. Clearing it first stops repeated loads from adding the
                 // same items again.
                 fillCombo();
+
+                // Marks left by an earlier save belong to the club shown before.
+                markEmbargoBox(embargoStarts, null);
+                markEmbargoBox(embargoEnds, null);
 
                 currentC = new Club(ptr);
                 // If Finances is null or not valid, nothing is bound, cleared or filled.
@@ -144,6 +150,19 @@
             }
         }
 
+        // Marks an embargo box with the reason its date was not saved; null removes the mark.
+        private void markEmbargoBox(System.Windows.Controls.Control box, string problem)
+        {
+            if (problem == null)
+            {
+                box.ClearValue(System.Windows.Controls.Control.BorderBrushProperty);
+                box.ClearValue(System.Windows.FrameworkElement.ToolTipProperty);
+                return;
+            }
+            box.BorderBrush = System.Windows.Media.Brushes.Red;
+            box.ToolTip = problem;
+        }
+
         private void fillCombo()
         {
             // Four entries: key 0 is a blank entry, and keys 1 to 3 take their display text from
@@ -157,10 +176,57 @@
             cmbSugarDaddy.DisplayMemberPath = "Value";
         }
 
+        /// <summary>
+        /// Writes the embargo dates that can be used and marks the boxes of those that cannot.
+        /// Returns the reasons, or an empty string when both dates are written.
+        /// </summary>
+        private string saveEmbargoDates()
+        {
+            CultureInfo culture = CultureInfo.CreateSpecificCulture("es-ES");
+            DateTime storedStart = currentC.Finances.EmbargoStartDate;
+            DateTime storedEnd = currentC.Finances.EmbargoEndDate;
+            DateTime embarStart;
+            DateTime embarEnd;
+            bool startRead = DateTime.TryParse(embargoStarts.Text, culture, DateTimeStyles.None, out embarStart);
+            bool endRead = DateTime.TryParse(embargoEnds.Text, culture, DateTimeStyles.None, out embarEnd);
+
+            // If the text is empty or cannot be parsed, the stored date is left unchanged, so the
+            // other date is compared with the stored one.
+            if (!startRead)
+                embarStart = storedStart;
+            if (!endRead)
+                embarEnd = storedEnd;
+
+            // A stored period that is already reversed is accepted as long as neither date changes.
+            bool changed = embarStart.Date != storedStart.Date || embarEnd.Date != storedEnd.Date;
+            bool reversed = changed && embarEnd.Date < embarStart.Date;
+
+            string startProblem = null;
+            if (!startRead)
+                startProblem = "The embargo start date is not a valid date and was not saved.";
+            else if (reversed)
+                startProblem = "The embargo start date was not saved, because it is after the embargo end date " + embarEnd.ToString("d", culture) + ".";
+            else
+                currentC.Finances.EmbargoStartDate = embarStart;
+
+            string endProblem = null;
+            if (!endRead)
+                endProblem = "The embargo end date is not a valid date and was not saved.";
+            else if (reversed)
+                endProblem = "The embargo end date was not saved, because it is before the embargo start date " + embarStart.ToString("d", culture) + ".";
+            else
+                currentC.Finances.EmbargoEndDate = embarEnd;
+
+            markEmbargoBox(embargoStarts, startProblem);
+            markEmbargoBox(embargoEnds, endProblem);
+            return (startProblem + " " + endProblem).Trim();
+        }
+
         public override string save()
         {
             try
             {
+                string embargoProblem = "";
                 if (currentC.Finances != null)
                 {
                     // This call runs first, before the combo, the child controls and the dates are
@@ -182,19 +248,15 @@
                     foreach (WelnoRia.UserControls.userClubDebt u in loansStack.Children)
                         u.save();
 
-                    DateTime embarStart;
-                    DateTime embarEnd;
-
-                    // If the text is empty or cannot be parsed, TryParse fails and the stored date
-                    // is left unchanged.
-                    if (DateTime.TryParse(embargoStarts.Text, CultureInfo.CreateSpecificCulture("es-ES"), DateTimeStyles.None, out embarStart))
-                        currentC.Finances.EmbargoStartDate = embarStart;
-                    if (DateTime.TryParse(embargoEnds.Text, CultureInfo.CreateSpecificCulture("es-ES"), DateTimeStyles.None, out embarEnd))
-                        currentC.Finances.EmbargoEndDate = embarEnd;
+                    embargoProblem = saveEmbargoDates();
                 }
-                // The localized confirmation is returned on success. On an exception the method
-                // returns an empty string instead.
-                return mainFrm.getString("/MainWindow/ClubFinances/SaveMessage/@Name");
+                // The localized confirmation is returned on success, followed by the reasons when
+                // an embargo date was not written. On an exception the method returns an empty
+                // string instead.
+                string message = mainFrm.getString("/MainWindow/ClubFinances/SaveMessage/@Name");
+                if (embargoProblem != "")
+                    message += Environment.NewLine + embargoProblem;
+                return message;
 
             }
             catch (Exception x)
